The opening balance grid declares exrp4 and exrp5 for every unit but never gives them a value, although the single-unit lookup already reports the outsourced payable difference and the payable difference including it. Fill both columns in the paged and the unpaged grid whenever the query returns the outsourced opening and pre-opening amounts, and total them in the summary of the source that requests its totals by column. Rows without those amounts keep both columns unset, and exrp1 to exrp3 keep their present values. Otherwise users cannot reconcile outsourced balances from the grid.

Both grid sources run the same procedure, append five columns named exrp1 to exrp5 to the first result table, and then walk the rows writing differences. The walk only writes exrp1, exrp2 and exrp3. exrp4 and exrp5 are created, passed along in the list given to SetDataTableNumberColumn, and never assigned. So the grid carries two columns that cannot say anything, whatever the procedure returns.

The meaning of the missing values is not in doubt. The comment on the single-unit lookup says that exrp5 adds the outsourced payable difference to the payable one for a unit that is not a client, and exrp4 is that outsourced difference by itself. The same column names reach the user from two directions, and only one of them is filled. I want the grid to follow the lookup on the payable side.

Take a row with aptotal00 800, preaptotal00 300, weiwaiaptotal00 250 and weiwaipreaptotal00 100. Today exrp2 and exrp3 both become 500, while exrp4 and exrp5 are left unassigned. With the new code exrp2 and exrp3 are still 500, exrp4 becomes 150 and exrp5 becomes 650. The receivable side does not move: artotal00 500 and preartotal00 200 give exrp1 300 before and after.

The main uncertainty is whether the procedure returns the two outsourced amounts in every installation. The lookup reads them as WeiWaiAPTotal00 and WeiWaiPreAPTotal00, so the grid procedure probably uses the same names if it returns them, but that still has to be checked against the database. I do not want the grid to depend on it. The code therefore asks the table whether both columns exist, and when either is missing it leaves exrp4 and exrp5 exactly as unassigned as they are today.

Writing zero in that situation would be simpler, but it would be a false statement. Zero says that the outsourced opening balance agrees with the pre-opening one, whereas the truth is that nobody supplied the figures. Likewise, setting exrp5 to the plain payable difference when the outsourced part is unknown would present an incomplete sum as a complete one. Unset is the honest result for both.

The same thinking applies to a single row. If the columns exist but one of the amounts is null for a unit, I skip both outputs for that unit only. In SQL a subtraction or addition involving null gives null, so this is the natural counterpart of what a query would produce. It also means that I do not have to rely on how GetValue treats a null amount in a column the grid has not read before. For the existing receivable and payable amounts I keep reading through GetValue just as the loops do now, because their behaviour is not meant to change.

Column lookup by name in a DataTable falls back to ignoring case, so checking for weiwaiaptotal00 works even if the procedure spells it with capitals. Reading the value goes through DataRowToObject with lowercase keys, which is how artotal00 and the others are read already. I follow that convention for the new names instead of mixing two styles in one calculation.

There is one deliberate difference from the lookup. For a client, the lookup lets exrp3 and exrp5 show the receivable difference. The grid's exrp3 repeats the payable difference for every unit, without looking at the kind of unit. If exrp5 in the grid switched on the client flag while exrp3 did not, two neighbouring columns would follow different rules. I keep exrp5 equal to exrp3 plus exrp4 on every row where it is set, and I record this beside the lookup so that the distinction is not mistaken for an oversight.

As for where the calculation goes, the two loops are the same statement for statement, apart from comments. Adding the presence check, the null check and two more formulas to each would double the amount of logic that has to be kept in step. One shared place that appends the columns, fills them and hands the table to SetDataTableNumberColumn is the better shape, and each source then only passes its first result table to it. A common base class would be the other route, but the sources probably derive from different report bases, so a small static class fits with less disturbance. It stays internal, because nothing outside the assembly needs it.

The paths around that calculation stay where they are. The source that keeps the second result table still assigns doSumTable before the differences are computed, and I do not add anything to that table. Whether the procedure's own summary includes the outsourced amounts is a separate question, and the totals in that source probably come directly from it. That is why the request for totals concerns only the source that names its summary columns.

In that source, AddSummaryItems names exrp1 and exrp2 among its items and its comment says that exrp3 to exrp5 are not summed. That was reasonable while exrp4 and exrp5 held nothing, but once they carry figures a missing total would be a new gap. I append the two items after the existing ones, so the order of the present items is kept. exrp3 stays out because it repeats exrp2, and the comment now gives that as the reason.

I do not add the raw outsourced amounts to the summary. Those columns exist only if the procedure returns them, and asking for a total of an absent column could fail. exrp4 and exrp5 are always appended, so naming them is safe in that respect. When they are unset on every row, the base class has to total a column with no values. It probably copes with that already, since an empty result set puts exrp1 in the same position, but it deserves a look when testing.

The values are still written as doubles into columns added by name only, which are string columns until SetDataTableNumberColumn handles them, and that call receives the same column list as before. exrp5 is computed from the two differences as numbers, so nothing is parsed back out of a string column. One consequence is that the grid's number formatting should treat the new figures like exrp1 and exrp2.

Tests should feed a table with all six amounts and expect 500, 500, 150 and 650 in exrp2 to exrp5 for the example above, for either source. A second table without the outsourced columns should leave exrp4 and exrp5 unassigned before number conversion and still fill the first three. A third should mix a complete row with one whose weiwaipreaptotal00 is null, to prove that the gap stays on its own row. An outsourced opening amount of 100 against a pre-opening amount of 250 should give exrp4 as -150, since negative differences are legitimate. Finally, the summary items should end with exrp4 and exrp5 and still not contain exrp3.

@@ -2,8 +2,9 @@
  * Serves the opening receivables and payables report: cMode "S" selects payables and any other
  * value selects receivables. That choice drives both the page context (titles, labels, flags) and
  * the query parameters passed to the stored procedure. Grid requests build one of two data
- * sources, both running IniDataProc.P_XiWa_GetBTypeIni and appending difference columns; only the
- * paged one keeps a summary table. Web methods expose permission checks, a unit existence check,
+ * sources, both running IniDataProc.P_XiWa_GetBTypeIni and appending the difference columns that
+ * IniArApDifference computes, outsourced payables included when the procedure returns them; only
+ * the paged one keeps a summary table. Web methods expose permission checks, a unit existence check,
  * an import call and one unit's opening figures.
  */
 using System;
@@ -129,6 +130,8 @@
                 // and payables. exrp3 picks the receivable difference for clients and the payable
                 // one otherwise, and exrp5 adds the outsourced payable difference in the
                 // non-client case. Only the first row matching the TypeID is returned.
+                // The grid fills the same columns in IniArApDifference, but there exrp3 and exrp5
+                // follow the payable formulas for every unit, clients included.
                 return dbHelper.ExecuteFirstRowSQL(@"SELECT TypeID as BCTypeID,UserCode as BCBUserCode, FullName as BCBFullName,
                                                 TypeID as BVTypeID,UserCode as BVBUserCode, FullName as BVBFullName,
                                                 ARTotal00,PreARTotal00, ARTotal00 - PreARTotal00 as exrp1,
@@ -148,6 +151,70 @@
     }
 
     /// <summary>
+    /// 期初差异列的计算，两个数据源共用
+    /// </summary>
+    internal static class IniArApDifference
+    {
+        private const string differenceColumns = "exrp1,exrp2,exrp3,exrp4,exrp5";
+        private const string weiWaiTotal = "weiwaiaptotal00";
+        private const string weiWaiPreTotal = "weiwaipreaptotal00";
+
+        /// <summary>
+        /// Appends exrp1 to exrp5 to the table, fills them row by row and returns the table with
+        /// these columns set up as numbers.
+        /// </summary>
+        /// <param name="table">期初查询的结果表</param>
+        /// <returns></returns>
+        public static DataTable Fill(DataTable table)
+        {
+            // The outsourced amounts are looked up before the loop, as they are either there for
+            // the whole table or not at all.
+            bool hasWeiWai = table.Columns.Contains(weiWaiTotal) && table.Columns.Contains(weiWaiPreTotal);
+
+            //设定列名
+            foreach (string columnName in differenceColumns.Split(','))
+            {
+                table.Columns.Add(columnName);
+            }
+
+            //年初数显示到界面  刷入差异
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                FillRow(table.Rows[i], hasWeiWai);
+            }
+            return CommonFunc.SetDataTableNumberColumn(table, differenceColumns);
+        }
+
+        private static void FillRow(DataRow row, bool hasWeiWai)
+        {
+            // The row is read through an IHashObject for typed access; for example, artotal00 500
+            // and preartotal00 200 give exrp1 = 300. exrp3 repeats the payable difference used for
+            // exrp2.
+            IHashObject item = DbHelper.DataRowToObject(row);
+            double payable = GetDifference(item, "aptotal00", "preaptotal00");
+            row["exrp1"] = GetDifference(item, "artotal00", "preartotal00");
+            row["exrp2"] = payable;
+            row["exrp3"] = payable;
+
+            // Without both outsourced amounts exrp4 and exrp5 stay unset: a zero would claim that
+            // the opening and pre-opening amounts agree.
+            if (!hasWeiWai || row.IsNull(weiWaiTotal) || row.IsNull(weiWaiPreTotal))
+                return;
+
+            // exrp4 is the outsourced payable difference, exrp5 the payable difference with the
+            // outsourced part added.
+            double weiWai = GetDifference(item, weiWaiTotal, weiWaiPreTotal);
+            row["exrp4"] = weiWai;
+            row["exrp5"] = payable + weiWai;
+        }
+
+        private static double GetDifference(IHashObject item, string totalName, string preTotalName)
+        {
+            return item.GetValue<double>(totalName) - item.GetValue<double>(preTotalName);
+        }
+    }
+
+    /// <summary>
     /// 应收应付统计的数据源
     /// </summary>
     [Serializable]
@@ -166,25 +233,9 @@
             if (dtResult.Length > 1)
                 doSumTable = dtResult[1];
             
-            //设定列名
-            dtResult[0].Columns.Add("exrp1");
-            dtResult[0].Columns.Add("exrp2");
-            dtResult[0].Columns.Add("exrp3");
-            dtResult[0].Columns.Add("exrp4");
-            dtResult[0].Columns.Add("exrp5");
-
-            //年初数显示到界面  刷入差异
-            for (int i = 0; i < dtResult[0].Rows.Count; i++)
-            {
-                IHashObject item = DbHelper.DataRowToObject(dtResult[0].Rows[i]);
-                // Each row is read through an IHashObject for typed access; for example, artotal00
-                // 500 and preartotal00 200 give exrp1 = 300. exrp3 repeats the payable difference
-                // used for exrp2.
-                dtResult[0].Rows[i]["exrp1"] = item.GetValue<double>("artotal00") - item.GetValue<double>("preartotal00");
-                dtResult[0].Rows[i]["exrp2"] = item.GetValue<double>("aptotal00") - item.GetValue<double>("preaptotal00");
-                dtResult[0].Rows[i]["exrp3"] = item.GetValue<double>("aptotal00") - item.GetValue<double>("preaptotal00");
-            }
-            return CommonFunc.SetDataTableNumberColumn(dtResult[0], "exrp1,exrp2,exrp3,exrp4,exrp5");
+            // Only the first table gets the difference columns; the summary table is left as the
+            // procedure returned it.
+            return IniArApDifference.Fill(dtResult[0]);
         }
     }
 
@@ -201,29 +252,14 @@
         {
             DataTable[] dtResult = IniDataProc.P_XiWa_GetBTypeIni(dbHelper, queryParams);
 
-            //设定列名
-            dtResult[0].Columns.Add("exrp1");
-            dtResult[0].Columns.Add("exrp2");
-            dtResult[0].Columns.Add("exrp3");
-            dtResult[0].Columns.Add("exrp4");
-            dtResult[0].Columns.Add("exrp5");
-
-            //年初数显示到界面  刷入差异
-            for (int i = 0; i < dtResult[0].Rows.Count; i++)
-            {
-                IHashObject item = DbHelper.DataRowToObject(dtResult[0].Rows[i]);
-                // Same difference computation as in IniArApSource; this source keeps no summary
-                // table.
-                dtResult[0].Rows[i]["exrp1"] = item.GetValue<double>("artotal00") - item.GetValue<double>("preartotal00");
-                dtResult[0].Rows[i]["exrp2"] = item.GetValue<double>("aptotal00") - item.GetValue<double>("preaptotal00");
-                dtResult[0].Rows[i]["exrp3"] = item.GetValue<double>("aptotal00") - item.GetValue<double>("preaptotal00");
-            }
-            return CommonFunc.SetDataTableNumberColumn(dtResult[0], "exrp1,exrp2,exrp3,exrp4,exrp5");
-        }
-
-        /// <summary>
-        /// Totals are requested for the receivable and payable amounts and their differences; exrp3
-        /// to exrp5 are not summed.
+            // Same difference computation as in IniArApSource; this source keeps no summary table
+            // and requests its totals in AddSummaryItems.
+            return IniArApDifference.Fill(dtResult[0]);
+        }
+
+        /// <summary>
+        /// Totals are requested for the receivable and payable amounts and their differences, and
+        /// for the outsourced differences exrp4 and exrp5; exrp3 is not summed, as it repeats exrp2.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -233,6 +269,10 @@
             items.Add("aptotal00");
             items.Add("preaptotal00");
             items.Add("exrp2");
+            // The outsourced amounts themselves are not requested, because the procedure may not
+            // return them; exrp4 and exrp5 are always part of the table.
+            items.Add("exrp4");
+            items.Add("exrp5");
         }
     }
 }
